The adapter list in the application settings view is built once, when the view model is created. If a network interface is plugged in, removed or renamed while the settings window is open, the list goes stale. The only way to see the change is to close and reopen the window, which also throws away any edits. The view should be able to re-read the adapters on demand. The user's current choice should survive the refresh whenever that adapter still exists; otherwise the selection falls back to the default entry.

Today the constructor does all of the adapter work inline. It creates `NetworkAdapters` holding a single `DefaultNetworkAdapterViewModel` and selects that entry. It then walks `adapterManager.GetNetworkInterfaces()` once, appending a `NetworkAdapterViewModel` per interface. Finally, if `settingsProvider.SelectedAdapterDescription` is non-empty, it picks the first adapter whose `Description` equals it exactly. Neither `adapterManager` nor `settingsProvider` is kept in a field; both are constructor parameters only. Nothing after construction can enumerate the interfaces again, so the list is a snapshot taken when the window opened.

That snapshot is a real gap for a settings page whose whole point is choosing an interface. Docking a laptop, enabling a VPN adapter or plugging in a USB NIC after opening settings leaves the new adapter unselectable. Worse, a removed adapter still appears and can be picked and applied. The fix has to live in this class, because it owns both the collection and the selection logic.

I want one public operation that rebuilds the discovered part of the list, and I want the constructor to use it too. Otherwise the enumeration and matching rules would exist twice and drift. So I keep `adapterManager` and `settingsProvider` in readonly fields next to `relayCommandManager`. The constructor keeps creating the collection with the default entry at index zero and then calls `RefreshNetworkAdapters()`. The exact-description lookup moves into a private `FindAdapterByDescription`. It keeps the old rules: a null or empty description skips the lookup, a match must be exact, and the earlier of two adapters with the same description wins.

The interesting part is choosing what to select after a refresh. There are three situations. On the first call nothing is selected yet (`SelectedAdapter` is still null), so the stored description is preferred, exactly as the constructor did before. Later, if the user has the default entry selected, the default stays selected. I check this by reference against the instance at index zero rather than by description, because I don't know what description the default entry carries. Otherwise the description of the current selection is preferred. Whatever the preference, a failed lookup falls back to the default entry, which matches the old "no match keeps the default" behaviour.

I capture both the default instance and the previous selection before touching the collection. That matters in WPF. When a ComboBox's selected item is removed from its bound source, the control may push null back into `SelectedAdapter`. Reading the selection afterwards would wrongly look like the first-load case and jump back to the stored description. With the capture done up front, that transient null is overwritten by the final assignment.

For rebuilding, I considered `NetworkAdapters.Clear()` followed by re-adding a fresh default entry. I reject it for two reasons. It replaces the default instance, so a view holding the default as its selected item briefly loses it. It also breaks the reference check above. Instead I remove items from the end while `Count > 1`. This leaves the original default object at index zero for the lifetime of the view model, and the constructor comment can say so truthfully.

I also considered reusing the existing `NetworkAdapterViewModel` instances for adapters that are still present, diffing by description. That would avoid replacing items the view has rendered, but the extra bookkeeping buys little. These view models appear to be simple name/description carriers built from the interface data, and re-selecting by description already restores what the user sees. Rebuilding keeps the code close to the original loop, which I move unchanged into the refresh.

Some edge cases. If two adapters share a description and the user picked the second, a refresh selects the first, because the lookup returns the earliest match. This mirrors the existing first-load rule, and I keep that comment on the helper. If the selected adapter has vanished, the default is chosen rather than the stored description. The user had already moved away from the stored choice, so reviving it silently would be surprising. If `GetNetworkInterfaces()` returns nothing, the list is just the default entry and the default is selected.

Example with present code: interfaces "Intel Ethernet" and "Wi-Fi", stored description "Wi-Fi". The list is [default, Intel Ethernet, Wi-Fi] with Wi-Fi selected. If the user then picks Intel Ethernet and Wi-Fi is unplugged, the list stays [default, Intel Ethernet, Wi-Fi]. The dead Wi-Fi entry can still be chosen and applied.

The same example with the new code: construction gives the same list and the same Wi-Fi selection, since the first refresh prefers the stored description. After the user picks Intel Ethernet and Wi-Fi disappears, calling `RefreshNetworkAdapters()` produces [default, Intel Ethernet]. Intel Ethernet is selected, now a new instance found by its description. If instead the user had still been on Wi-Fi, the lookup for "Wi-Fi" fails and the default entry becomes the selection.

One small visible difference at construction: the old code set `SelectedAdapter` to the default and then possibly to the match, raising two change notifications. The new code assigns it once with the final value. No binding exists yet while the constructor runs, so nothing observes this. The proxy fields, `ApplyCommand`, `ApplyCompleted` and `Dispose` are untouched. The refresh holds no subscription, so `Dispose` needs nothing new. The class header comment says the list is seeded once, so it must be mended to describe the refresh.

The method is public on the class. `IApplicationSettingsViewModel` is defined elsewhere and probably does not declare it. A view that talks to the interface would need that declaration added there, or would call the method from code that holds the concrete type. I leave the interface alone, since changing it is outside this class and adding a member here breaks no existing caller.

Tests should pin down the following. First load selects the stored description when it matches and the default otherwise. Refresh keeps a still-present selection, and keeps the default when the default was selected. Refresh falls back to the default when the selected adapter disappears. The object at index zero is the same instance before and after refresh. Newly reported interfaces appear after a refresh. A duplicated description resolves to the earlier adapter.

@@ -1,8 +1,10 @@
 /*
  * Holds editable copies of the stored proxy settings and a list of network adapters for a settings
- * view, seeded once in the constructor from the settings provider and the adapter manager. The
- * adapter list starts with a default entry followed by each discovered interface. A stored adapter
- * description, when present and matched, replaces the default selection. Applying runs through a
+ * view, seeded in the constructor from the settings provider and the adapter manager. The adapter
+ * list starts with a default entry followed by each discovered interface, and can be re-enumerated
+ * later through RefreshNetworkAdapters without losing the user's pick when it is still present. A
+ * stored adapter description, when present and matched, replaces the default selection on first
+ * load. Applying runs through a
  * command built by the relay command manager, and a true result sets WindowCloseTrigger. Dispose
  * removes that subscription and releases the commands.
  */
@@ -30,6 +32,8 @@
         private bool _windowCloseTrigger;
 
         private readonly IRelayCommandManager relayCommandManager;
+        private readonly INetworkAdapterManager adapterManager;
+        private readonly Model.IApplicationSettingsProvider settingsProvider;
 
         public CallbackRelayCommand<ApplicationSettingsValues, bool> ApplyCommand { get; }
 
@@ -74,6 +78,8 @@
         public ApplicationSettingsViewModel(INetworkAdapterManager adapterManager, Model.IApplicationSettingsProvider settingsProvider, IRelayCommandManager relayCommandManager)
         {
             this.relayCommandManager = relayCommandManager;
+            this.adapterManager = adapterManager;
+            this.settingsProvider = settingsProvider;
 
             // The command is made for this owner, and Dispose passes the same owner to
             // ReleaseCommands, so the two calls must stay paired.
@@ -86,28 +92,54 @@
             Port = settingsProvider.ProxyPort;
 
             // The default entry is inserted before any discovered adapter so it sits at index
-            // zero. It is the fallback selection when no stored adapter matches.
+            // zero. It stays there for the lifetime of the view model and is the fallback
+            // selection when no preferred adapter matches.
             NetworkAdapters = new ObservableCollection<NetworkAdapterViewModel>() { new DefaultNetworkAdapterViewModel() };
-            SelectedAdapter = NetworkAdapters.First();
+
+            // Nothing is selected yet, so the first load prefers the stored description.
+            RefreshNetworkAdapters();
+        }
+
+        /// <summary>
+        /// Re-reads the network interfaces from the adapter manager and rebuilds the list behind the
+        /// default entry. The current selection is kept when an adapter with the same description is
+        /// still present, a selected default entry stays selected, and otherwise the default is
+        /// chosen. Before anything has been selected, the stored adapter description is preferred.
+        /// </summary>
+        public void RefreshNetworkAdapters()
+        {
+            // Both are captured before the list changes, because a bound view may push a null
+            // selection while the selected item is being removed.
+            NetworkAdapterViewModel defaultAdapter = NetworkAdapters.First();
+            NetworkAdapterViewModel previousSelection = SelectedAdapter;
+
+            string preferredDescription;
+            if (previousSelection == null)
+            {
+                preferredDescription = settingsProvider.SelectedAdapterDescription;
+            }
+            else if (previousSelection == defaultAdapter)
+            {
+                preferredDescription = null;
+            }
+            else
+            {
+                preferredDescription = previousSelection.Description;
+            }
+
+            // Everything after the default entry is discovered and is rebuilt from scratch. Removing
+            // from the end keeps the default instance, so a view bound to it keeps its selection.
+            while (NetworkAdapters.Count > 1)
+            {
+                NetworkAdapters.RemoveAt(NetworkAdapters.Count - 1);
+            }
 
             foreach (var adapter in adapterManager.GetNetworkInterfaces())
             {
                 NetworkAdapters.Add(new NetworkAdapterViewModel(adapter.Name, adapter.Description));
             }
 
-            // A null or empty stored description skips the lookup and keeps the default entry.
-            // Otherwise the first adapter whose Description equals it exactly is chosen, so if two
-            // adapters share that description the earlier one wins. With no match, the default
-            // stays selected.
-            if (!String.IsNullOrEmpty(settingsProvider.SelectedAdapterDescription))
-            {
-                NetworkAdapterViewModel matchingAdapter = NetworkAdapters.FirstOrDefault((adapter) => adapter.Description == settingsProvider.SelectedAdapterDescription);
-
-                if (matchingAdapter != null)
-                {
-                    SelectedAdapter = matchingAdapter;
-                }
-            }
+            SelectedAdapter = FindAdapterByDescription(preferredDescription) ?? defaultAdapter;
         }
 
         private void ApplyCompleted(object sender, CommandCompletedEventArgs<bool> e)
@@ -120,6 +152,19 @@
             }
         }
 
+        private NetworkAdapterViewModel FindAdapterByDescription(string description)
+        {
+            // A null or empty description skips the lookup. Otherwise the first adapter whose
+            // Description equals it exactly is chosen, so if two adapters share that description the
+            // earlier one wins. With no match the caller falls back to the default entry.
+            if (String.IsNullOrEmpty(description))
+            {
+                return null;
+            }
+
+            return NetworkAdapters.FirstOrDefault((adapter) => adapter.Description == description);
+        }
+
         public void Dispose()
         {
             // Detaching mirrors the subscription made in the constructor.
